When a device has no resolution list, the crop-window fallback only offers the minimum size, the maximum size and Custom. The default size becomes the DefaultValue but is never a choice, so it can only be reached through Custom. It should be offered as its own resolution entry.

Without a ResolutionType or ResolutionTypes element, GetStreamCropWindow builds resolution settings from the CropWindowWidth and CropWindowHeight Details. It joins the Min, Max and Default texts into "WxH" strings. Then it creates a minimum entry, a maximum entry and a "Custom" entry, and attaches each one to every stream. defaultSize is only used as the DefaultValue on all three. That means the default the hardware advertises is never a choice in ResolutionTypeList, unless it happens to equal the minimum or maximum. A consumer that wants to preselect the default has nothing matching to select.

The fix is one more SettingDefinition whose Name, Tag and DisplayName are defaultSize. It is built the same way as the min and max entries and attached through AddStreamSettingList with streamList as the selection, so every stream gets it. I place it after the maximum entry and before Custom, so Custom stays last. I considered reusing the Custom entry and marking it somehow, but Custom is the free-form choice with MinSetting and MaxSetting. A fixed size belongs with the min and max entries.

There are two edge cases. First, if either Default element is missing, defaultSize degrades to a string like "x720". That must not become a choice, so both default dimensions have to be non-empty. Second, if the default equals the min or max string, a second identical entry would be a duplicate, so those cases are skipped. The comparison is on the joined text, which matches how the other entries are named. The method's summary also has to mention the new entry.

Take width Min 320, Max 1920, Default 1280 and height Min 240, Max 1080, Default 720. Today each stream's ResolutionTypeList holds "320x240", "1920x1080" and "Custom", all with DefaultValue "1280x720". After the change it holds "320x240", "1920x1080", "1280x720" and "Custom". If Default is 1920 by 1080, the list stays at three entries. A test should pin both cases, plus a missing Default height giving no extra entry.

@@ -411,8 +411,9 @@
 
         /// <summary>
         /// This builds resolution choices from crop-window limits when there is no resolution list.
-        /// It makes a minimum entry, a maximum entry and a Custom entry that carries both bounds,
-        /// and attaches each one to every stream.
+        /// It makes a minimum entry, a maximum entry, an entry for the default size when both
+        /// default dimensions exist and it differs from both bounds, and a Custom entry that carries
+        /// both bounds, and attaches each one to every stream.
         /// </summary>
         private static void GetStreamCropWindow(XmlNode settingNode, List<StreamDefinition> streamList, HardwareModel hardware)
         {
@@ -491,6 +492,25 @@
             };
 
             AddStreamSettingList(streamList, streamList, setting);
+
+            // The default size gets its own entry so it can be picked directly. It is skipped when
+            // either default dimension is missing or when it repeats the minimum or maximum.
+            if (!string.IsNullOrEmpty(defaultwidthValue) && !string.IsNullOrEmpty(defaultheightValue)
+                && defaultSize != minsetting && defaultSize != maxsetting)
+            {
+                setting = new SettingDefinition
+                {
+                    Id = id,
+                    DefaultValue = defaultSize,
+                    Name = defaultSize,
+                    Tag = defaultSize,
+                    DisplayName = defaultSize,
+                    SupportedStreams = streamList.Select(s => s.Hwid).ToList(),
+                    SettingType = SettingType.ResolutionType
+                };
+
+                AddStreamSettingList(streamList, streamList, setting);
+            }
 
             // Name, Tag and DisplayName are the literal "Custom", and the min and max size strings
             // are carried in MinSetting and MaxSetting.
